PeloRemetenteLista and PeloDestinatarioLista place the whole id set in a single query. A large set can therefore exceed the database's limit on parameters or IN-list entries, and the call fails instead of returning rows. Both methods should work for id sets of any size and return the same rows as today, each only once even if an id is repeated. It is fine if a large set takes several queries. An empty id set should give an empty list without querying.

PeloRemetenteLista and PeloDestinatarioLista each build one LINQ query with three Where clauses: the row's id is in ids, the status matches, and the sender or recipient is in listaAutores. NHibernate turns a Contains over a local list into an SQL IN clause, normally with one parameter per element. The size of the statement therefore grows directly with the number of ids a caller passes, and nothing in either method bounds it.

Databases do bound it. SQL Server accepts at most 2,100 parameters in a request, and Oracle traditionally accepts at most 1,000 expressions in an IN list. Which database runs behind this session still has to be checked, but either limit is within reach of a long list of routing records. With 1,200 distinct ids, the present code sends one statement with 1,200 ids in the IN clause, which is already too many for the Oracle limit. With 2,500 ids, the SQL Server limit is exceeded as well, and the caller gets an exception instead of a list.

The remedy is to split the ids and run one query per batch, adding the results to a single list. I set the batch at 500. That stays under both limits and leaves room in the same statement for the status and the authors, which also take parameters. The same 1,200 ids then become three queries with 500, 500 and 200 ids. A non-empty set of 500 distinct ids or fewer still takes exactly one query, so ordinary calls cost no extra round trip.

Splitting has one trap, which is repeated ids. Inside a single IN clause a repeated id is harmless, because the row matches once. If the same id fell into two batches, its row would be loaded twice and would appear twice in the result. For example, with 501 ids whose first and last values are both 7, the row for 7 comes back once today, but a naive split would return it twice. Calling Distinct on the ids before cutting them into batches removes the problem, and each row can then match only one batch.

The two methods differ only in whether they compare Remetente or Destinatario, so the loop belongs in one private method that takes that condition as an expression. It has to be an Expression of a Func and not a plain Func. A plain delegate would select the in-memory Where, and the author filter would then run after the rows were loaded. I also copy listaAutores to a list once, before the loop, so that a lazily produced sequence is not enumerated again for every batch. I do not split the authors: these are probably few compared with the ids, and splitting both lists would multiply the number of queries.

Some side effects deserve attention. With no ids, the loop never runs and the result is an empty list, so no statement is sent with an empty IN clause. The present queries have no ordering, so callers have no guaranteed row order to lose, although a large set will now come back batch by batch. Several queries also see a single consistent state only as far as the surrounding transaction provides it. The header comment should say that one call may run more than one query, because it currently suggests a single load.

Tests should cover both methods, since each supplies its own author condition. The useful sizes are 0, 500, 501 and 1,200 ids, checking both the returned rows and the number of statements: none, one, two and three. Another case should repeat an id at positions that would fall into different batches and expect a single row. A last case should place a row with the wrong status and a row with the wrong author in the second batch, to show that all three filters apply to every batch.

@@ -1,11 +1,13 @@
 /*
  * Routing-record queries on the NHibernate session inherited from the generic repository. Each
  * method filters FluxoModel rows by document, status, id set and sender or recipient, then loads
- * the list or count at once. Sessao hands out that same session so callers can query within the
- * same unit of work.
+ * the list or count at once. Id sets are sent in batches, so a call with many ids runs several
+ * queries. Sessao hands out that same session so callers can query within the same unit of work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Linq;
 using Cydebex.Siscam.Dados.Models;
@@ -14,6 +16,12 @@
 {
     public class NHibernateFluxoRepositorio : NHibernateRepositorio<FluxoModel>, IFluxoRepositorio
     {
+        /// <summary>
+        /// Most ids sent in one query. Databases limit the parameters of a statement, and the
+        /// status and the authors need room in the same statement.
+        /// </summary>
+        private const int TamanhoLote = 500;
+
         public NHibernateFluxoRepositorio(ISession session)
             : base(session)
         {
@@ -25,13 +33,21 @@
         /// <summary>
         /// All three filters must hold together: a row is returned only if its id is in ids, its
         /// status matches and its sender is in listaAutores; PeloDestinatarioLista does the same
-        /// with the recipient.
+        /// with the recipient. The id set may be of any size; an empty one gives an empty list.
         /// </summary>
-        public IList<FluxoModel> PeloRemetenteLista(StatusFluxo status, IEnumerable<long> ids, IEnumerable<AutorModel> listaAutores) =>
-            Session.Query<FluxoModel>().Where(w => ids.ToList().Contains(w.Id)).Where(w => w.Status == status).Where(w => listaAutores.ToList().Contains(w.Remetente)).ToList();
+        public IList<FluxoModel> PeloRemetenteLista(StatusFluxo status, IEnumerable<long> ids, IEnumerable<AutorModel> listaAutores)
+        {
+            var autores = listaAutores.ToList();
 
-        public IList<FluxoModel> PeloDestinatarioLista(StatusFluxo status, IEnumerable<long> ids, IEnumerable<AutorModel> listaAutores) =>
-            Session.Query<FluxoModel>().Where(w => ids.ToList().Contains(w.Id)).Where(w => w.Status == status).Where(w => listaAutores.ToList().Contains(w.Destinatario)).ToList();
+            return CarregarEmLotes(status, ids, w => autores.Contains(w.Remetente));
+        }
+
+        public IList<FluxoModel> PeloDestinatarioLista(StatusFluxo status, IEnumerable<long> ids, IEnumerable<AutorModel> listaAutores)
+        {
+            var autores = listaAutores.ToList();
+
+            return CarregarEmLotes(status, ids, w => autores.Contains(w.Destinatario));
+        }
 
         /// <summary>
         /// Counts only rows in Enviado status whose recipient is one of the given units; a null
@@ -52,6 +68,30 @@
                     .Count();
         }
 
+        /// <summary>
+        /// Runs one query per batch of ids and joins the results. Repeated ids are dropped first,
+        /// otherwise a row could be loaded by two batches.
+        /// </summary>
+        private IList<FluxoModel> CarregarEmLotes(StatusFluxo status, IEnumerable<long> ids, Expression<Func<FluxoModel, bool>> filtroAutor)
+        {
+            var idsDistintos = ids.Distinct().ToList();
+            var fluxos = new List<FluxoModel>();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoLote)
+            {
+                var lote = idsDistintos.Skip(inicio).Take(TamanhoLote).ToList();
+
+                fluxos.AddRange(
+                    Session.Query<FluxoModel>()
+                        .Where(w => lote.Contains(w.Id))
+                        .Where(w => w.Status == status)
+                        .Where(filtroAutor)
+                        .ToList());
+            }
+
+            return fluxos;
+        }
+
         public ISession Sessao
         {
             get { return Session; }
